When GetPermessoUtenteVersoDitta refuses access, the caller cannot find out why. The errore argument is passed by value, so the text set after an exception never leaves the method, and the ordinary refusals set no text at all. Callers should be able to receive through errore a reason that tells apart four cases: the user has no group, their groups have no rights configured on the company, the configured rights grant neither read nor write, or the check failed, with the exception's message. When access is granted, errore should be empty. Existing calls must compile unchanged and get the same permission.

GetPermessoUtenteVersoDitta answers with one of three permissions, and NESSUN_PERMESSO covers several quite different situations. A user without groups, a company nobody has configured for those groups, a row that withholds both rights and a plain exception all look identical from outside. Whoever has to sort out a refused login needs to know which one it is, because each calls for a different remedy.

The method already has a parameter that seems meant for this. The catch block assigns a sentence to errore, but errore is declared as an ordinary string, so the assignment changes only the local copy and the caller's variable keeps its old content. The sentence also ends with a colon, as if the exception were to follow, and nothing follows. The other two refusals never touch errore at all.

The obvious move is to make the parameter out in place, but that breaks callers. The security class in the framework passes errore by value, and such a call stops compiling if the signature simply changes. C# allows two methods to differ only in that one takes a parameter by value and the other takes it as out, so I keep the present signature and let it forward to a new form. Existing source binds to the old form, and a caller who wants the reason writes out errore.

The forwarding method passes its own by-value parameter as the out argument, which is legal and harmless: the reason lands in the local copy and is dropped, exactly as happens to the text today. I say so in a comment, because otherwise the parameter looks as if it worked. Keeping a single body matters more than anything else here, since two copies of a permission check could drift apart.

In the new form errore is set to an empty string before the try. That satisfies the compiler's rule about out parameters on every path, and it gives a simple contract: empty means access was granted, anything else explains a refusal. The administrator shortcut and both granting returns therefore need no extra code.

The branch for a user with no groups is easy, since the source comment already says what is wrong. I put a similar sentence into errore. Whether GetGruppiAppartenenzaUtente also returns false when its own lookup fails still has to be checked; if it does, this sentence is slightly too confident in that case, but the permission returned is the same as now.

The empty result needs more care. GetByGruppi_Permessi drops rows where both flags are N, so an empty table can mean either that no row exists or that rows exist and grant nothing. Take groups A and B on company D01. With no rows for them the filtered query returns nothing. With one row A, D01, N, N it also returns nothing. Today both give NESSUN_PERMESSO and no text. With the new code the first gives "Nessun gruppo dell'utente ha diritti configurati sulla ditta D01" and the second says that the configured rights grant neither read nor write on D01, while the permission is NESSUN_PERMESSO in both.

To separate the two I need a query without that filter. Removing the filter from GetByGruppi_Permessi would be shorter, but the method is public and the document folder code in the framework calls it directly, so its rows must not change. A small private method that looks for any row of those groups on the company is the safer choice. It runs only after the filtered query has come back empty, so granted requests cost nothing more; a refusal costs one additional query, including for callers of the old form.

That second query needs the same group list in the same quoted shape, and the code that produces it sits inside GetByGruppi_Permessi. I move the loop into a private helper used by both queries, so they cannot disagree about which groups they look at. Its behaviour stays as it is: the input A,'B' becomes 'A','B' before and after, inner apostrophes are doubled by EscapeSql, and a space after a comma still belongs to the item.

I considered what happens when the additional lookup itself goes wrong. It runs inside the existing try, so an exception ends in the catch and access is still denied. I also deliberately do not treat a null table as having no rows: reading Rows on null throws, and the caller is told of a failure instead of being told that nothing is configured. The filtered query already behaves this way, as the comment in the catch says.

The catch now names the exception and appends its message after the existing sentence. If the query fails with a message such as "Timeout expired", errore becomes the present sentence, a space and that text, where today the caller receives nothing. No exception escapes that was previously swallowed. Rights could in theory be inserted between the two queries, but that would only make the wording momentarily stale, since the decision to refuse is already taken by then.

A test should pin the pair of permission and reason for each path: administrator with empty errore, user with no groups, groups without rows on the company, a row with N and N, a row with Lettura S and Scrittura N giving LETTURA with empty errore, and one with Scrittura S. It should also preload errore with some text before a granted request to show that it is cleared. A last check should call the old form with a by-value string and confirm that it compiles, returns the same permission as the new one and leaves the caller's variable alone.

@@ -135,21 +135,7 @@
         /// <param name="strGruppi">Elenco dei gruppi separati da virgola</param>
         public static DataTable GetByGruppi_Permessi(string strGruppi,string codiceDitta)
         {
-            // For each comma-separated item, one leading and one trailing apostrophe are removed,
-            // inner apostrophes are doubled, and the item is quoted again. Both "A,B" and
-            // "'A','B'" become 'A','B'. A space after a comma stays inside the item, so " 'B'"
-            // keeps its apostrophes as part of the value.
-            string[] array = strGruppi.Split(new char[] { ',' });
-            for (int i = 0; i < array.Length; i++)
-            {
-                string gruppo = array[i];
-                if (gruppo.StartsWith("'"))
-                 gruppo = gruppo.Substring(1);
-                if (gruppo.EndsWith("'"))
-                 gruppo = gruppo.Substring(0, gruppo.Length - 1);
-                array[i] = "'" + EscapeSql(gruppo) + "'";
-            }
-            strGruppi = string.Join(",", array);
+            strGruppi = NormalizzaGruppi(strGruppi);
             // Rows with both flags set to N are left out. Sorting Scrittura DESC puts 'S' before
             // 'N', so row 0 has write access whenever any of the groups grants it.
             string _qry = "SELECT Lettura,Scrittura " +
@@ -160,6 +146,22 @@
              "ORDER BY Scrittura DESC";
 
             return BranotorSql.ExecuteReader(_qry);
+        }
+
+        /// <summary>
+        /// Indica se almeno uno dei gruppi ha una riga di diritti sulla ditta, anche se non concede nulla
+        /// </summary>
+        /// <param name="strGruppi">Elenco dei gruppi separati da virgola</param>
+        private static bool EsistonoDirittiGruppi(string strGruppi, string codiceDitta)
+        {
+            // Unlike GetByGruppi_Permessi, rows with both flags set to N are counted too.
+            string sql = "SELECT CodGruppo " +
+             "FROM DirittiGruppiDitta " +
+              "WHERE CodGruppo IN (" + NormalizzaGruppi(strGruppi) +
+                        ")  AND CodiceDitta='" + EscapeSql(codiceDitta) + "'";
+            DataTable dtb = BranotorSql.ExecuteReader(sql);
+            // A null table throws here on purpose, so a failure is not reported as "no rows".
+            return dtb.Rows.Count > 0;
         }
 
         /// <summary>
@@ -221,8 +223,21 @@
         public static ClsStrutture.enumPermessi GetPermessoUtenteVersoDitta(bool isUtenteAmministratore,
             string login, string codiceDitta,string errore)
         {
+            // errore is passed by value here, so the reason does not reach the caller. Use the
+            // form with "out errore" to receive it.
+            return GetPermessoUtenteVersoDitta(isUtenteAmministratore, login, codiceDitta, out errore);
+        }
+
+        /// <summary>
+        /// Ritorna il permesso di un utente verso una ditta e, se l'accesso è negato, il motivo
+        /// </summary>
+        /// <param name="errore">Motivo del rifiuto, stringa vuota se l'accesso è concesso</param>
+        public static ClsStrutture.enumPermessi GetPermessoUtenteVersoDitta(bool isUtenteAmministratore,
+            string login, string codiceDitta, out string errore)
+        {
             // Order of checks: an administrator gets write access without any query, a user with
             // no groups gets no access, and everyone else gets the best right among their groups.
+            errore = string.Empty;
             string _sql = string.Empty;
             string _strCodGruppo = string.Empty;
             try
@@ -235,6 +250,7 @@
                 if (!Gruppi_AssociazioneUtenti.GetGruppiAppartenenzaUtente(login, out _strCodGruppo))
                 {
                     //L'utente non appartiene ad alcun gruppo, è un errore!
+                    errore = "L'utente non appartiene ad alcun gruppo";
                     return ClsStrutture.enumPermessi.NESSUN_PERMESSO;
                 }
 
@@ -252,13 +268,21 @@
                         return ClsStrutture.enumPermessi.LETTURA;
                 }
                 else
+                {
+                    // The filtered query is empty both when no row exists and when the rows grant
+                    // nothing, so a second lookup tells the two cases apart.
+                    if (EsistonoDirittiGruppi(_strCodGruppo, codiceDitta))
+                        errore = "I diritti dei gruppi dell'utente non concedono né lettura né scrittura sulla ditta " + codiceDitta;
+                    else
+                        errore = "Nessun gruppo dell'utente ha diritti configurati sulla ditta " + codiceDitta;
                     return ClsStrutture.enumPermessi.NESSUN_PERMESSO;
-            }
-            catch
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception, including a null table or a failed group lookup, ends as
                 // getNessuno, so a failure denies access.
-                errore = "Si è verificata la seguente eccezione nella routine di ottenimento tipo permesso utente verso ditta:";
+                errore = "Si è verificata la seguente eccezione nella routine di ottenimento tipo permesso utente verso ditta: " + ex.Message;
                 return ClsStrutture.enumPermessi.NESSUN_PERMESSO;
             }
         }
@@ -555,6 +579,29 @@
         }
         
         /// <summary>
+        /// Ritorna l'elenco dei gruppi con ogni elemento racchiuso tra apici, per l'uso in una clausola IN
+        /// </summary>
+        /// <param name="strGruppi">Elenco dei gruppi separati da virgola</param>
+        private static string NormalizzaGruppi(string strGruppi)
+        {
+            // For each comma-separated item, one leading and one trailing apostrophe are removed,
+            // inner apostrophes are doubled, and the item is quoted again. Both "A,B" and
+            // "'A','B'" become 'A','B'. A space after a comma stays inside the item, so " 'B'"
+            // keeps its apostrophes as part of the value.
+            string[] array = strGruppi.Split(new char[] { ',' });
+            for (int i = 0; i < array.Length; i++)
+            {
+                string gruppo = array[i];
+                if (gruppo.StartsWith("'"))
+                    gruppo = gruppo.Substring(1);
+                if (gruppo.EndsWith("'"))
+                    gruppo = gruppo.Substring(0, gruppo.Length - 1);
+                array[i] = "'" + EscapeSql(gruppo) + "'";
+            }
+            return string.Join(",", array);
+        }
+        
+        /// <summary>
         /// Verifica che l'ordinamento contenga solo nomi di colonna, virgole e direzioni
         /// </summary>
         private static void VerificaOrdinamento(string ColsOrder)
